The placeholder identifiers are only loose string constants. Code that needs to know whether an identifier belongs to a family, such as the layout bounds, the global values, the domains, the dates, the units and scales or the headers, has to spell out every member itself and can easily miss one. Let callers ask the identifier class directly for each of these six families. Combined identifiers belong with their parts, and a global identifier counts both as global and by its subject. Matching is exact; unknown or null identifiers belong to no family. Existing constants keep their names and values.

The class today is a plain holder of string constants. Its summary says it holds the placeholder key used for identification, and that is all it does: each constant carries a name, a value and a summary comment. Nothing in it says that LayoutECER is one of a set of bounds, or that GlobalDomain and Domain are about the same subject at different levels. That knowledge exists only in the naming and in the comments, which a program cannot query.

Callers compare a PlaceholderId with a single constant, for example with TypedTotal or with Company. That works well when exactly one identifier is meant. It becomes awkward when the question is about a family, because the caller must then write a chain of comparisons and know every member. Probably some code in the program already does this for layouts or headers, though I still have to check that before replacing anything there.

Take the identifier "#GLDOM#". Under the present lines, the only domain question that can be asked with Domain is whether the identifier equals "#DOM#", and the answer is false. That is correct for the table-level identifier but misleading for someone who wants any domain. With the new methods, IsDomain returns true for "#GLDOM#" and IsGlobal returns true as well, while for "#DOM#" IsDomain is true and IsGlobal is false.

The combined identifier is the second case worth fixing in one place. "#UNITSCALE#" stands for a unit and a scale together, yet it equals neither the Unit nor the Scale constant, so a check built from those two alone silently skips it. IsUnitOrScale names UnitScale explicitly and returns true for it. The start and end date combination gets the same treatment in IsDate, because it is the same trap with a different subject.

I considered deriving the families from the text of the values, since several share a visible fragment. The values do not support that reliably. "#GLDOM#" does not contain "#DOM#", because the letters before DOM differ, and a looser search for DOM would accept any future identifier that happens to include those letters. "#RowHeader#" is in mixed case whereas "#UNITSCALE#" is all capitals, so a text rule would also have to settle on a casing policy. Listing the constants states the intent and leaves the text free of hidden meaning.

An enumeration with one family per identifier is the other obvious design. It fails on the overlap: GlobalDomain is both global and a domain, so a single answer would have to drop one of the two facts. Flags could express it, but then every caller would be testing bits to ask a yes or no question. Simple boolean methods read naturally in a condition or in a Find predicate, which is how identifiers are already being compared.

I also want to keep the constants as they are rather than wrap them in a richer type. They are compile-time constants compared with a string PlaceholderId, and they may be used in places that require a constant. Their values may well also end up in saved workbooks. So the names, values and types all stay, and existing comparisons such as the one against TypedTotal keep compiling and giving the same result.

Where the methods go matters a little. I could collect them all at the bottom, but each family then sits far from the constants it lists, and someone adding an identifier would have no reminder that a family exists. Putting IsLayout right after LayoutECER, IsGlobal after GlobalDomain, and the others after a closing member of their group keeps the list in view. The cost is that methods and constants are interleaved, which I accept for a class this simple.

Membership needs to be deliberate. IsLayout takes the four layout bounds. IsGlobal takes the two global dates, the global scale, the global unit and GlobalDomain. IsDomain takes GlobalDomain, ExtDomain, DynDomain and Domain. I leave the user label for the domain out of it, since a label describes a domain and is not one. IsHeader takes the group, table, column and row headers, because all four mark heading cells.

Some identifiers belong to no family at all. Company and TypedTotal are examples: all six methods return false for them, and that is the right answer rather than a gap. I do not want a catch-all family, because it would say nothing a caller can act on. The class remarks should therefore say that an identifier may belong to several families or to none, so nobody assumes the six answers divide the identifiers neatly.

Input that is not an identifier needs no special handling. The == operator on strings is ordinal and accepts null, so a null PlaceholderId simply matches nothing and yields false. The same holds for "#rowheader#", which differs from "#RowHeader#" in case: IsHeader returns false for it, just as a direct comparison with RowHeader does today. Being more lenient here than the existing comparisons would make the two ways of asking disagree.

The methods are public static on an internal class, matching the accessibility of the constants. They need no import, allocate nothing and hold no state, so they are safe to call from anywhere, including inside a loop over a layout's placeholders. The class summary also needs to mention them, since it currently describes the class purely as a place that holds keys and would otherwise understate what it offers.

A test should pin the membership itself, because that is the whole content of the feature. For each family it should check that every listed constant is accepted and that a neighbour outside the family is refused, for instance Domain by IsGlobal and Company by IsLayout. The overlaps deserve their own cases: GlobalDomain must be accepted by both IsGlobal and IsDomain, and UnitScale by IsUnitOrScale but not by IsDate.

Two further cases close the edges: null, and a value with altered case, should be false for all six methods. I would leave callers alone in this step. Switching an existing chain of comparisons over to a family method could change behaviour if that chain omits a member on purpose, so each of those deserves its own look. Until then the new methods are purely additive, and nothing that runs today takes a different path.

@@ -2,8 +2,14 @@
 {
     /// <summary>
     /// Internal Class to hold Placeholder Key to be used for Identification of various
-    /// placeholders.
+    /// placeholders. It also tells to which family an Identifier belongs.
     /// </summary>
+    /// <remarks>
+    /// An Identifier can belong to several families, e.g. the Global Domain is both a
+    /// global and a domain Identifier, or to none at all, e.g. the Company.
+    /// Identifiers are compared exactly, null belongs to no family.
+    /// When a new Identifier is added, add it to each family it belongs to.
+    /// </remarks>
     internal static class PlaceholderIdentifier
     {
         /// <summary>
@@ -27,6 +33,19 @@
         public const string LayoutECER = "#LAYOUTECER#";
 
         /// <summary>
+        /// Tells whether the Identifier marks one of the bounds of the Layout.
+        /// </summary>
+        /// <param name="placeholderId">The Identifier to check</param>
+        /// <returns>True for the four Layout Identifiers, otherwise false</returns>
+        public static bool IsLayout(string placeholderId)
+        {
+            return placeholderId == LayoutSCSR
+                || placeholderId == LayoutECSR
+                || placeholderId == LayoutSCER
+                || placeholderId == LayoutECER;
+        }
+
+        /// <summary>
         /// The Name to Identify the Table
         /// </summary>
         public const string Table = "#TABLE#";
@@ -62,6 +81,20 @@
         public const string GlobalDomain = "#GLDOM#";
 
         /// <summary>
+        /// Tells whether the Identifier stands for a Global value, whatever its subject is.
+        /// </summary>
+        /// <param name="placeholderId">The Identifier to check</param>
+        /// <returns>True for the Global Identifiers, otherwise false</returns>
+        public static bool IsGlobal(string placeholderId)
+        {
+            return placeholderId == GlobalStartDate
+                || placeholderId == GlobalEndDate
+                || placeholderId == GlobalScale
+                || placeholderId == GlobalUnit
+                || placeholderId == GlobalDomain;
+        }
+
+        /// <summary>
         /// The Name to Identify the StartDate in the table
         /// </summary>
         public const string StartDate = "#STDT#";
@@ -95,6 +128,20 @@
         /// The Name to Identify the Domain in the Table
         /// </summary>
         public const string Domain = "#DOM#";
+
+        /// <summary>
+        /// Tells whether the Identifier stands for a Domain, either Global or in the Table.
+        /// The Domain User Label is not a Domain.
+        /// </summary>
+        /// <param name="placeholderId">The Identifier to check</param>
+        /// <returns>True for the Domain Identifiers, otherwise false</returns>
+        public static bool IsDomain(string placeholderId)
+        {
+            return placeholderId == GlobalDomain
+                || placeholderId == ExtDomain
+                || placeholderId == DynDomain
+                || placeholderId == Domain;
+        }
         
         /// <summary>
         /// The Name to Identify the Primary in the Table
@@ -130,6 +177,36 @@
         /// The Name to Identify the Unit and Scale Combination
         /// </summary>
         public const string UnitScale = "#UNITSCALE#";
+
+        /// <summary>
+        /// Tells whether the Identifier stands for a Date, either Global or in the Table.
+        /// The Start and End Date Combination is included.
+        /// </summary>
+        /// <param name="placeholderId">The Identifier to check</param>
+        /// <returns>True for the Date Identifiers, otherwise false</returns>
+        public static bool IsDate(string placeholderId)
+        {
+            return placeholderId == GlobalStartDate
+                || placeholderId == GlobalEndDate
+                || placeholderId == StartDate
+                || placeholderId == EndDate
+                || placeholderId == StartEndDate;
+        }
+
+        /// <summary>
+        /// Tells whether the Identifier stands for a Unit or a Scale, either Global or in the
+        /// Table. The Unit and Scale Combination is included.
+        /// </summary>
+        /// <param name="placeholderId">The Identifier to check</param>
+        /// <returns>True for the Unit and Scale Identifiers, otherwise false</returns>
+        public static bool IsUnitOrScale(string placeholderId)
+        {
+            return placeholderId == GlobalUnit
+                || placeholderId == GlobalScale
+                || placeholderId == Unit
+                || placeholderId == Scale
+                || placeholderId == UnitScale;
+        }
 
         /// <summary>
         /// The Name to Identify the Group Header
@@ -161,6 +238,19 @@
         /// The Name to Identify the Row Header
         /// </summary>
         public const string RowHeader = "#RowHeader#";
+
+        /// <summary>
+        /// Tells whether the Identifier marks a Group, Table, Column or Row Header.
+        /// </summary>
+        /// <param name="placeholderId">The Identifier to check</param>
+        /// <returns>True for the Header Identifiers, otherwise false</returns>
+        public static bool IsHeader(string placeholderId)
+        {
+            return placeholderId == GroupHeader
+                || placeholderId == TableHeader
+                || placeholderId == ColHeader
+                || placeholderId == RowHeader;
+        }
 
         /// <summary>
         /// The Name to Identify the Tuple that is a mutiple selection dim member row based tuple
